The calculator tests mostly pick values well inside each rule, so they cannot catch a mistake at a rule's edge. Nothing checks an end equal to the start or one minute after it. Nothing checks an event at exactly the reset hour on the first day, or which dates the period's records carry. Break bands that only touch the work span are not tried, and neither is an exact multiple of the rounding unit. The suite should pin down each rule at its boundary, so that a comparison that is off by one fails a test instead of passing.

Each test in this class checks a rule that the header comment states. Most of them use values far from any edge. In the ResetHour test the events sit at 04:59 and 05:00 of the next day, which is a real edge. The other tests avoid their edges. The break band test uses 12:30 against a 12:00–13:00 band. The rounding test uses 487.5 minutes, which lies between two multiples of 15. The end-not-after-start test puts the only end candidate a full hour before the start. A calculator whose comparison is off by one, or which rounds exact values the wrong way, would pass every one of these tests.

The clearest gap is in EndNotAfterStart_IsLeftNull_WithoutWorkTime. The header says an end "not after" the start is dropped, so an end equal to the start must be dropped as well. The test only has a Shutdown at 08:00 against a Startup at 09:00. A calculator that checks end >= start drops 08:00 just as a correct one does. The same calculator would keep a 09:00 end against a 09:00 start and report zero work time instead of null. I want to turn that test into a Theory with rows for 08:00 and 09:00. I also want to add a separate Fact for the other side of the edge. There, 09:01 against a 09:00 start must be kept, giving an EndTime of 09:01 and a WorkTime of exactly one minute. Without that second case, a calculator that dropped every end would also pass the Theory.

I keep the kept case out of the Theory on purpose. I could make the expected end a nullable string and branch inside the test. That would mix two different claims, "is dropped" and "is kept with this work time", in one body. The present test already has a name that states the dropped rule, so I leave that name and add a Fact whose name states the other rule.

The period test checks GetEndDate for 6/10 and checks that Calculate returns 30 records. It never looks at which dates those records carry. A calculator that started one day late and ran from 6/11 to 7/10 would still return 30 empty records and pass. I want to assert the exact LogicalDate sequence, Day through Day.AddDays(29). I also want to assert that the last record's date equals GetEndDate(Day), which ties the inclusive end to the count. The sequence check rests on records coming back in date order. The ResetHour test already relies on that order when it reads records[0] and records[1], so this is an assumption the class already makes.

I also want a second GetEndDate case, 2025/6/1. By the rule in the comment, the day before the same date next month, it gives 6/30, so the period covers the whole calendar month. I avoid a start on the 31st. What the rule gives there depends on how the calculator handles a month that has no such date, and these tests should not guess at that.

The ResetHour test shows that 04:59 on 6/11 ends 6/10's record and 05:00 opens 6/11's. It never checks the same edge on 6/10 itself, where an event at exactly 05:00 should open the record. Suppose the calculator treated the reset hour as belonging to the previous day. The 05:00 event on 6/10 would fall into 6/9, outside the period. Record 0 would then start at 09:00, and the present assertions would not notice. I want to add a 05:00 general event on Day and expect records[0].StartTime to be that 05:00. I keep the 09:00 event, so the 05:00 event must win as the earliest.

The ResetHour test's comment says records[0] and records[1] "are those two days in order", but it never asserts this. I want to assert their LogicalDate values, Day and Day.AddDays(1). I also want to check records[1].EndTime at 06:00 of 6/11, so both days are fully accounted for.

The start-and-end Theory has two rows. In one, the power events are outermost on both sides. In the other, the general events are outermost on both sides. A calculator that took start and end from the same kind, whichever was earliest, would pass both rows. I want to add the two crossed rows. In the first, power on at 08:50 and general last at 18:30 with power off at 18:10 must give 08:50 to 18:30. In the second, general first at 08:40 with power on at 09:00 and power off at 18:10 must give 08:40 to 18:10. The summary comment above the rows describes only the two present rows, so it has to say what the new rows cover.

For break time, the present rows cover a disabled band, a partial overlap, an inverted band and the overnight band. None covers a work span that only touches the band. I want three more rows with the 12:00–13:00 band. Work from 13:00 to 18:10 starts exactly at the band's end, and work from 08:50 to 12:00 ends exactly at its start. Both must give 0, and an overlap counted with inclusive ends would report a minute there. Work from 12:15 to 12:45 lies wholly inside the band, so the overlap is the whole 30 minutes and no more. The test's second assertion computes work time as span minus break. For that row it gives 30 − 30 = 0, which also shows that the break is clipped to the work span and never exceeds it. The row summary has to list the new rows.

The rounding test always ends at 17:07:30, 487.5 minutes after 09:00. Floor to 15 gives 480 and Ceiling gives 495. A Ceiling written as "floor plus one unit" also gives 495 for 487.5, so the row cannot tell it from a correct one. At exactly 480 minutes, from 09:00 to 17:00, the correct Ceiling stays at 480 but the faulty one gives 495. I want the end time to become a parameter so I can add 17:00 rows for Ceiling and Floor, both expecting 480. The existing three rows keep their values, with "17:07:30" passed explicitly. Nothing about them gets looser.

Making the end a parameter changes the method signature, but it is a test method that nothing else calls. I put end first so each row reads "when it ended, how it was rounded, what came out". The summary has to mention the exact-multiple rows. InlineData already passes whole numbers such as 480 into the double parameter, so the new rows follow the same form.

Every new expectation follows from a rule already stated in the class. Start and end are the earliest and latest events, and an end not after the start is dropped. Break is an overlap, and rounding is floor or ceiling to the unit. The records' date order is already assumed by the ResetHour test. None of the existing checks is removed or weakened. The two single-case tests become wider, and the others gain rows or assertions.

The header comment should say that each rule is also checked at its edge. A reader then knows the boundary rows are there on purpose and will not trim them as duplicates. The rest of the header stays accurate as it is.

@@ -3,6 +3,7 @@
  * the reset hour splits logical days. Start and end are the earliest and latest events of either
  * kind, and an end not after start is dropped. Break time is the overlap with a band, and work
  * time is rounded. Helpers place events on 2025/6/10 and pick that day's record out of the result.
+ * Each rule is also checked exactly at its edge, so a comparison that is off by one fails a test.
  */
 namespace WorkTimeTracker.Tests;
 
@@ -52,12 +53,19 @@
     public void Period_IsOneMonthInclusive_AndDaysWithoutEventsStayEmpty()
     {
         // From 6/10 the period ends on 7/9, the day before the same date next month, which gives
-        // 30 daily records.
+        // 30 daily records. From the 1st it ends on the last day of the same month.
         Assert.Equal(new DateTime(2025, 7, 9), WorkTimeCalculator.GetEndDate(Day));
+        Assert.Equal(new DateTime(2025, 6, 30), WorkTimeCalculator.GetEndDate(new DateTime(2025, 6, 1)));
 
         var records = WorkTimeCalculator.Calculate(new EventLogResult(), Settings());
 
         Assert.Equal(30, records.Count);
+        // One record per logical day in date order, from the start date itself through the end
+        // date, so both ends of the inclusive period are present.
+        Assert.Equal(
+            Enumerable.Range(0, 30).Select(i => Day.AddDays(i)),
+            records.Select(r => r.LogicalDate));
+        Assert.Equal(WorkTimeCalculator.GetEndDate(Day), records.Last().LogicalDate);
         Assert.All(records, r =>
         {
             Assert.Null(r.StartTime);
@@ -70,12 +78,13 @@
     [Fact]
     public void ResetHour_MovesEarlierEventsToThePreviousLogicalDay()
     {
-        // With reset hour 5, 04:59 on 6/11 still ends 6/10's record while 05:00 opens 6/11's, so
-        // records[0] and records[1] are those two days in order.
+        // With reset hour 5, 05:00 on 6/10 itself opens 6/10's record, 04:59 on 6/11 still ends
+        // it, and 05:00 on 6/11 opens 6/11's. records[0] and records[1] are those two days in order.
         var logResult = new EventLogResult
         {
             GeneralEvents =
             {
+                Event(SystemEventType.General, "05:00"),
                 Event(SystemEventType.General, "09:00"),
                 Event(SystemEventType.General, "+1 04:59"),
                 Event(SystemEventType.General, "+1 05:00"),
@@ -85,17 +94,24 @@
 
         var records = WorkTimeCalculator.Calculate(logResult, Settings());
 
+        Assert.Equal(Day, records[0].LogicalDate);
+        Assert.Equal(At("05:00"), records[0].StartTime);
         Assert.Equal(At("+1 04:59"), records[0].EndTime);
+        Assert.Equal(Day.AddDays(1), records[1].LogicalDate);
         Assert.Equal(At("+1 05:00"), records[1].StartTime);
+        Assert.Equal(At("+1 06:00"), records[1].EndTime);
     }
 
     /// <summary>
     /// In the first row the power events lie outside the general ones, and in the second row the
-    /// general ones do; start and end follow whichever is outermost.
+    /// general ones do. In the last two rows start comes from one kind and end from the other, so
+    /// each of start and end follows whichever event is outermost on its own side.
     /// </summary>
     [Theory]
     [InlineData("08:50", "09:10", "18:00", "18:10", "08:50", "18:10")]
     [InlineData("09:00", "08:40", "18:30", "18:10", "08:40", "18:30")]
+    [InlineData("08:50", "09:10", "18:30", "18:10", "08:50", "18:30")]
+    [InlineData("09:00", "08:40", "18:00", "18:10", "08:40", "18:10")]
     public void StartIsEarliest_AndEndIsLatest_OfPowerAndGeneralEvents(
         string powerOn, string generalFirst, string generalLast, string powerOff,
         string expectedStart, string expectedEnd)
@@ -110,13 +126,17 @@
         Assert.Equal(At(expectedEnd), record.EndTime);
     }
 
-    [Fact]
-    public void EndNotAfterStart_IsLeftNull_WithoutWorkTime()
-    {
-        // The only end candidate, 08:00, is not after the 09:00 start, so the record keeps its
-        // start but has no end or work time.
+    /// <summary>
+    /// The only end candidate is not after the 09:00 start in either row: 08:00 is before it and
+    /// 09:00 equals it. The record keeps its start but has no end or work time.
+    /// </summary>
+    [Theory]
+    [InlineData("08:00")]
+    [InlineData("09:00")]
+    public void EndNotAfterStart_IsLeftNull_WithoutWorkTime(string shutdown)
+    {
         var record = CalculateDay(Settings(),
-            Event(SystemEventType.Shutdown, "08:00"),
+            Event(SystemEventType.Shutdown, shutdown),
             Event(SystemEventType.Startup, "09:00"));
 
         Assert.Equal(At("09:00"), record.StartTime);
@@ -124,16 +144,34 @@
         Assert.Null(record.WorkTime);
     }
 
+    [Fact]
+    public void EndJustAfterStart_IsKept()
+    {
+        // One minute past the start is already after it, so the end stays and the work time is
+        // that one minute.
+        var record = CalculateDay(Settings(),
+            Event(SystemEventType.Startup, "09:00"),
+            Event(SystemEventType.Shutdown, "09:01"));
+
+        Assert.Equal(At("09:00"), record.StartTime);
+        Assert.Equal(At("09:01"), record.EndTime);
+        Assert.Equal(TimeSpan.FromMinutes(1), record.WorkTime);
+    }
+
     /// <summary>
     /// Rows: a disabled band gives 0; work from 12:30 overlaps 12:00–13:00 by 30 minutes; a band
     /// whose start is after its end gives 0; 21:00 to 03:00 covers the next morning's 01:00–02:00
-    /// band for 60 minutes.
+    /// band for 60 minutes. Work starting exactly at the band's end or ending exactly at its start
+    /// only touches it and gives 0, and work from 12:15 to 12:45 inside the band gives its own 30.
     /// </summary>
     [Theory]
     [InlineData(false, "12:00", "13:00", "08:50", "18:10", 0)]
     [InlineData(true, "12:00", "13:00", "12:30", "18:10", 30)]
     [InlineData(true, "13:00", "12:00", "08:50", "18:10", 0)]
     [InlineData(true, "01:00", "02:00", "21:00", "+1 03:00", 60)]
+    [InlineData(true, "12:00", "13:00", "13:00", "18:10", 0)]
+    [InlineData(true, "12:00", "13:00", "08:50", "12:00", 0)]
+    [InlineData(true, "12:00", "13:00", "12:15", "12:45", 30)]
     public void BreakTime_IsTheBandsOverlapWithTheWorkSpan(
         bool enabled, string bandStart, string bandEnd, string workStart, string workEnd, int expectedMinutes)
     {
@@ -154,13 +192,16 @@
 
     /// <summary>
     /// 09:00 to 17:07:30 is 487.5 minutes. Floor to 15 gives 480, Ceiling gives 495, and a 1-minute
-    /// unit keeps the half minute.
-    /// </summary>
-    [Theory]
-    [InlineData(15, RoundingMode.Floor, 480)]
-    [InlineData(15, RoundingMode.Ceiling, 495)]
-    [InlineData(1, RoundingMode.Ceiling, 487.5)]
-    public void WorkTime_IsRoundedToTheUnit(int unit, RoundingMode mode, double expectedMinutes)
+    /// unit keeps the half minute. 09:00 to 17:00 is exactly 480, a multiple of 15, so both Floor
+    /// and Ceiling leave it at 480.
+    /// </summary>
+    [Theory]
+    [InlineData("17:07:30", 15, RoundingMode.Floor, 480)]
+    [InlineData("17:07:30", 15, RoundingMode.Ceiling, 495)]
+    [InlineData("17:07:30", 1, RoundingMode.Ceiling, 487.5)]
+    [InlineData("17:00", 15, RoundingMode.Floor, 480)]
+    [InlineData("17:00", 15, RoundingMode.Ceiling, 480)]
+    public void WorkTime_IsRoundedToTheUnit(string end, int unit, RoundingMode mode, double expectedMinutes)
     {
         var settings = Settings();
         settings.RoundingUnitMinutes = unit;
@@ -168,7 +209,7 @@
 
         var record = CalculateDay(settings,
             Event(SystemEventType.Startup, "09:00"),
-            Event(SystemEventType.Shutdown, "17:07:30"));
+            Event(SystemEventType.Shutdown, end));
 
         Assert.Equal(TimeSpan.FromMinutes(expectedMinutes), record.WorkTime);
     }
